When the service decides that its settings database file is broken, it deletes the file and starts again with an empty one. The user's settings vanish for good, and nothing remains to show what was wrong with the file or to recover anything from.

The broken file should be kept next to the database, under a name that tells which database it was and when it was put aside. Repeated failures must not fill the folder, so only a handful of the latest ones should stay. Recovery must still go through when the file cannot be kept.

The handler takes three kinds of exception, NotSupportedException, LiteException and ArgumentException, as a sign that the settings database file is broken. It logs that, then calls DeleteBrokenDbFile, and throws an IOException when the answer is false. DeleteBrokenDbFile checks that the file exists, calls File.Delete on it and returns true. The comment on the handler gives the purpose: a later attempt should start empty.

That purpose is sound, but deletion does more than it needs. All a later attempt requires is that nothing lies at the path in _dbFileFullName. Destroying the content is a side effect, and an expensive one, because the store holds the whole settings object as one document. One unreadable file costs the user everything, and whoever investigates has a logged exception and no file to look at.

The three exception types are also a broad net. An ArgumentException does not prove that the bytes on disk are damaged; it may well come from a value that could not be converted. In such a case the deleted file may be perfectly readable to a different build of the service. That is a good reason to treat the verdict of broken as a guess and keep the evidence.

So I want to rename the file instead of deleting it. A move within the same folder frees the path exactly as a deletion does, needs no second copy of the data on disk, and leaves the content as it was. Copying first and deleting afterwards would reach the same end, but it takes two steps that can each fail and briefly doubles the space, so I prefer the move.

The name is the full database file name, then a fixed marker, then the UTC time down to the millisecond. I put the marker after the extension so that the kept file no longer ends like a live database and is easy to match with a search pattern. The digits have a fixed width and run from year to millisecond, so sorting by name is the same as sorting by age. I format with the invariant culture, since under some cultures a custom date format follows another calendar and would write a different year, which would spoil that ordering.

Take a database at C:\data\settings.db that raises a LiteException on 5 March 2024 at 14:07:09.123 UTC. Today File.Exists is true, File.Delete runs, the method returns true, and the folder no longer has any trace of the old content. With the new lines the file becomes C:\data\settings.db.broken-20240305140709123, the method again returns true, and the path is just as free for a new database. The handler sees no difference.

The move can fail where a deletion might still succeed, for instance when the longer name exceeds a path limit or when the dated name is already taken. Recovery matters more than the evidence, so in that case I fall back to File.Delete, which is what happens now. The helper that moves the file therefore catches the same three exception families that the deletion already treats as blocked, logs the failure and returns false.

The second example is a file that another handle holds without allowing deletion. Today the delete is refused, the method returns false and the handler throws its IOException. With the new lines the move is refused first, the helper returns false, the delete is then refused as well, and the result is still false with the same exception. The text of that exception, ending in "File can not be deleted.", stays correct because deletion is the last thing tried, so I leave it alone. The only addition is one more error entry in the log.

Keeping files without a limit would trade one problem for another, because a database that breaks at every start would leave a file each time. I cap the number at five. One run of failing attempts may set aside more than one file, and with a cap of one or two the first file, which is the one holding real settings, could be pushed out by nearly empty successors. Five leaves room for that and is still a handful.

The clean-up runs right after a successful move. It lists the files that start with the database name and the marker, leaves out the one just created, orders the rest by name from newest to oldest, skips four and deletes what is left. With five kept files already present, a sixth failure leaves the new one plus the four newest of the old, and the oldest goes. With four or fewer already present, nothing is deleted. Leaving the new file out explicitly matters when the system clock has been set back: its name could then sort below all the others, and a plain newest-five rule would throw away the very file just saved.

A failure in the clean-up must not spoil the recovery, since by then the path is already free. I catch and log the same exception families there and let the move count as a success. A kept file that cannot be removed sits behind newer surplus files in the ordering, so those are deleted first and the folder stays bounded apart from the stuck one. For the folder I go through FileInfo, which resolves a relative database path, rather than through the stored directory name, which would be an empty string for a bare file name and would make the listing throw an ArgumentException out of the handler.

I considered making the behaviour a constructor argument. It would have to be passed in from wherever the storage is created, probably through a container, and I see no caller that would want the old loss of data. A constant for the limit is enough, and the public surface stays as it is. I also leave any side file that LiteDB may keep beside the database where it is, as the present deletion names only the one path.

Several texts become false and have to follow. The log line says "Will try to delete it.", the file header speaks of deleting a broken file, and the comments on the handler and on the removal method describe a deletion. The private method itself would be misnamed, so I call it RemoveBrokenDbFile, which covers both outcomes, and its result keeps the same meaning: true only when a file existed and is gone from its place.

A test can work in a temporary folder with a file that is not a valid database. After constructing the storage, there should be exactly one file with the marker in its name, with bytes equal to the original, provided LiteDB rejects the content with one of the three exceptions, which still has to be checked for the chosen bytes. A second test should place five older dated files beforehand and expect five afterwards, with the oldest gone and the new one present. A third should give the older files dates in the future and check that the new one survives.

@@ -3,8 +3,9 @@
  * The constructor opens the database once, converting an unencrypted file in place when LiteDB
  * reports one. After that, Get and Save read or upsert the single document under a fixed id. Each
  * database step runs through SafelyExecuteDbOperation, which retries on file and database
- * exceptions and lets LogAndHandleException delete a broken file or recreate a missing directory
- * between attempts. The static constructor registers custom mappings for ManualLocation and
+ * exceptions and lets LogAndHandleException set a broken file aside or recreate a missing directory
+ * between attempts. A file set aside stays next to the database under a dated name, and only the
+ * latest few are kept. The static constructor registers custom mappings for ManualLocation and
  * Location on the global BsonMapper, which Get and Save use for conversion.
  */
 using LiteDB;
@@ -16,6 +17,7 @@
 using Calvelix.Utilities;
 using Calvelix.Utilities.Security;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +30,22 @@
         /// saves replace the same record instead of adding new ones.
         /// </summary>
         private const int ConstantIdForDb = 1;
+        /// <summary>
+        /// Stands between the database file name and the time stamp in the name of a broken file
+        /// that was set aside. It follows the extension, so such a file does not look like a
+        /// database in use.
+        /// </summary>
+        private const string BrokenFileMarker = ".broken-";
+        /// <summary>
+        /// Fixed width, from year to millisecond, so that sorting the files by name sorts them by
+        /// age.
+        /// </summary>
+        private const string BrokenFileTimeFormat = "yyyyMMddHHmmssfff";
+        /// <summary>
+        /// More than one, because several attempts in a row can each set a file aside, and the
+        /// first of them is the one that holds the user's settings.
+        /// </summary>
+        private const int MaxBrokenFilesToKeep = 5;
         private static readonly Logger Logger;
         private readonly string _dbFileDirectory;
         private readonly string _dbFileFullName;
@@ -142,11 +160,11 @@
 
         /// <summary>
         /// Recovery step wired to the retry wrapper; what it does depends on the exception type.
-        /// NotSupported, LiteDB and argument errors are taken as a corrupt file, which is deleted
-        /// so a later attempt starts empty. File-access errors are only logged, except that a
-        /// missing directory is recreated. It throws IOException when DeleteBrokenDbFile returns
-        /// false, which includes the case where the file does not exist, and
-        /// InvalidOperationException for a NullReferenceException.
+        /// NotSupported, LiteDB and argument errors are taken as a corrupt file, which is set aside
+        /// under another name, or deleted if that fails, so a later attempt starts empty.
+        /// File-access errors are only logged, except that a missing directory is recreated. It
+        /// throws IOException when RemoveBrokenDbFile returns false, which includes the case where
+        /// the file does not exist, and InvalidOperationException for a NullReferenceException.
         /// </summary>
         private void LogAndHandleException(Exception exception, string currentActionDescription)
         {
@@ -155,8 +173,8 @@
                 case NotSupportedException _:
                 case LiteException _:
                 case ArgumentException _:
-                    Logger.Error(exception, "LiteDb settings database file seems to be broken. Will try to delete it.");
-                    if (!DeleteBrokenDbFile())
+                    Logger.Error(exception, "LiteDb settings database file seems to be broken. Will try to set it aside.");
+                    if (!RemoveBrokenDbFile())
                         throw new IOException("Can't access settings database to save changes. File can not be deleted.");
                     break;
                 // DirectoryNotFoundException derives from IOException; sharing one case lets the
@@ -198,16 +216,19 @@
         }
         
         /// <summary>
-        /// Returns true only when a file existed and was deleted. A missing file, or a delete
-        /// blocked by IO, permission or security errors, returns false.
-        /// </summary>
-        private bool DeleteBrokenDbFile()
+        /// Frees the path of the database file. Returns true only when a file existed and is gone
+        /// from there, either set aside or, if that was not possible, deleted. A missing file, or a
+        /// delete blocked by IO, permission or security errors, returns false.
+        /// </summary>
+        private bool RemoveBrokenDbFile()
         {
             try
             {
                 if (File.Exists(_dbFileFullName))
                 {
-                    File.Delete(_dbFileFullName);
+                    // Recovery matters more than the copy: a file that can't be kept is deleted.
+                    if (!TrySetAsideBrokenDbFile())
+                        File.Delete(_dbFileFullName);
                     return true;
                 }
                 return false;
@@ -218,6 +239,57 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Moves the broken file to a dated name in the same folder, so its content can still be
+        /// examined after a new database has taken its place. Returns false and leaves the file
+        /// where it is when the move is blocked or the dated name is already taken.
+        /// </summary>
+        private bool TrySetAsideBrokenDbFile()
+        {
+            // Invariant culture, because the calendar of the current one could write another year.
+            string timeStamp = DateTime.UtcNow.ToString(BrokenFileTimeFormat, CultureInfo.InvariantCulture);
+            string setAsideFileFullName = _dbFileFullName + BrokenFileMarker + timeStamp;
+            try
+            {
+                File.Move(_dbFileFullName, setAsideFileFullName);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                Logger.Error(e, $"Exception occured when trying to set aside db file {_dbFileFullName}. Will try to delete it.");
+                return false;
+            }
+
+            Logger.Info($"Broken settings database file was set aside as {setAsideFileFullName}.");
+            DeleteOldBrokenDbFiles(Path.GetFileName(setAsideFileFullName));
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest files set aside earlier, so that at most MaxBrokenFilesToKeep remain.
+        /// The file just set aside is never a candidate, even if the clock was set back and its
+        /// name sorts before the others. Errors are only logged, as the database path is free.
+        /// </summary>
+        private void DeleteOldBrokenDbFiles(string justSetAsideFileName)
+        {
+            try
+            {
+                var surplusFiles = new FileInfo(_dbFileFullName).Directory
+                    .GetFiles(Path.GetFileName(_dbFileFullName) + BrokenFileMarker + "*")
+                    .Where(f => f.Name != justSetAsideFileName)
+                    .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                    .Skip(MaxBrokenFilesToKeep - 1);
+
+                foreach (FileInfo surplusFile in surplusFiles)
+                {
+                    surplusFile.Delete();
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                Logger.Error(e, $"Exception occured when trying to delete old broken copies of db file {_dbFileFullName}.");
+            }
         }
 
         /// <summary>
